The compound spawner is unreliable on maps with open edges or gaps in the ground. A try where several of its ground rays find nothing is still judged on the rays that did hit. The averages are then skewed toward zero, so the compound's collider can sit well below the real ground. The rays also bunch toward the rim of the footprint rather than covering it evenly. All the limits (map extent, tries, sample count, minimum height, slope, unevenness) are fixed in the code, so a level designer cannot tune them per spawner without editing the script.

Today FindPlacement picks a random x and z in a square around the origin and starts at y 1000. It casts twenty rays down from points at pos plus Random.onUnitSphere times compoundRadius. Hits below 13 or on the compound collider layer reject the spot at once. Otherwise each hit adds its slope angle and its point, each divided by the fixed hits count of 20. The smallest and largest hit heights are tracked under the swapped names highestHeight and lowestHeight. A spot is accepted when the averaged angle is under 15 and the spread is under 10. The clone then gets a sphere collider at averagePoint.y.

The real flaw is in how misses are handled. Physics.Raycast's return value is ignored, and a ray that finds nothing simply contributes nothing. A spot half hanging over the edge of the terrain therefore passes as long as the rays that did land were flat and high enough. The averages still divide by 20, so the slope reads gentler than it is and averagePoint shrinks toward zero. Take fifteen hits on flat ground at y 30 and five misses. The present code gives a slope of 0 and a spread of 0, accepts the spot, and puts the collider at 15 × 30 / 20 = 22.5, which is 7.5 below the ground. The existing comment even spells out that the mean carries only 15/20 of its true value.

The second weakness is the sampling pattern. The header promises rays inside the compound radius. Projecting a uniform point on a sphere onto the ground plane, though, gives a density that climbs sharply toward the rim of the disc, so the middle of the footprint, where the compound actually stands, is sampled least. The vertical part of onUnitSphere also moves ray origins up and down by up to compoundRadius, which serves no purpose. Random.insideUnitCircle scaled by compoundRadius and mapped to x and z gives an even spread over the footprint, and every origin stays at y 1000.

For misses I prefer a hard rule: any ray without ground rejects the spot, exactly like a ray landing below the minimum height. The other option the code suggests is to keep skipping misses and divide by the real hit count. That fixes the arithmetic but still lets a compound be seated where part of it overhangs nothing, and CompoundPlacer.Go would then have children with no ground under them. Rejecting is also simpler, because once every sample has hit, the sample count is the hit count and the means are honest by construction. With up to forty tries per instance, rejecting edge spots costs little.

Third, the numbers. The map half-extent (1024 − 200), the forty tries, the twenty samples, the minimum height 13, the slope limit 15 and the spread limit 10 are all literals. A spawner for a small hut and one for a large walled compound need different tolerances. I will expose them as public fields next to instances and compoundRadius, with defaults equal to today's literals, so an unchanged scene behaves the same apart from the fixes above. The fields use the file's own /// summary comments. Unity serialises new public fields with their initialisers on existing components, so saved scenes pick up the old values. Keeping spawnExtent an int matters: FindPlacement relies on integer Random.Range excluding the max, and the existing comment about [−824, 823] stays true for the default.

The sampling loop becomes a small rewrite. Each iteration draws its offset, declares its own RaycastHit, and checks the Raycast result. It rejects on a miss, on a hit below minGroundHeight, or on a hit on COMPOUND_COLLIDER_LAYER. Otherwise it folds the hit into a running minimum, maximum, slope sum and height sum. The useless normalVec temporary goes, since the angle can be taken from hit.normal directly. The swapped min/max names go as well, because they only survive thanks to an apologetic comment. Starting the extremes at float.MaxValue and float.MinValue avoids the arbitrary 10000 sentinels. After the loop, the mean slope and the ground height both divide by the sample count. Since every sample has hit by then, that is correct.

The collider position changes only in its source. It is placed at groundHeight instead of averagePoint.y, still under the clone's x and z. For an all-hit spot the value is the same as before: twenty hits at y 30 give 30 under both the present and the new lines. Only the skewed partial-hit case no longer exists. The clone itself is still instantiated at pos with y 1000 and a random yaw, and Go is still called right after. I leave that alone because CompoundPlacer probably depends on seating children from that height.

For samplesPerTry I clamp to at least one with Mathf.Max. Zero would otherwise divide by zero and reject every spot on a NaN mean slope. A zero or negative attemptsPerInstance just means the while loop never runs and nothing is spawned. That is a reasonable reading of asking for no tries, so I leave it unguarded.

The gizmo gains a wire square of the spawn area, centred on the origin and spawnExtent wide on each side. Once the extent is a field a designer can change, it helps to see where compounds can land. The existing yellow radius sphere stays as it is, drawn before the colour switches for the square.

The header comment and the summary on FindPlacement currently hard-code twenty rays, height 13 and 40 tries. Both need rewording so they name the tunables and mention the new no-ground rejection. The old comment about hits between 20 and 27 becomes a plainer statement of the acceptance rule. Its example still holds with the defaults: a spread of 7 is under 10.

A second example shows the acceptance rule with the new names. Say twenty rays land on a gentle slope, with every normal at 5 degrees and heights between 20 and 27. The present code gives normalAngles 5 and spread 7 and accepts. The new code gives meanSlope 5, which is under maxSlope 15, and a spread of 7, which is under maxHeightSpread 10, so it also accepts, and groundHeight is the plain mean of the heights. Raise maxHeightSpread's strictness to 5 on that spawner and the same spot is rejected, which was impossible without editing code before.

A test should pin down that a spot with any ray missing never spawns. It should check that an all-hit flat spot puts the collider at the true ground height, and that the defaults reproduce the old acceptance outcomes on all-hit spots. It should also check that a samplesPerTry of 0 still samples once, and that the sample origins all lie within compoundRadius of pos in x and z.

@@ -1,8 +1,9 @@
 /*
  * Clones this compound onto random flat, dry ground and tags each placement with a sphere collider
- * so later placements avoid it. For each try, twenty downward rays inside the compound radius
- * sample the ground. Spots below height 13, spots that touch an existing compound collider, and
- * spots that are too steep or uneven are rejected. Each clone drops its spawner and runs
+ * so later placements avoid it. For each try, samplesPerTry downward rays spread evenly over the
+ * compound's footprint sample the ground. Spots where any ray finds no ground, spots below
+ * minGroundHeight, spots that touch an existing compound collider, and spots steeper than
+ * maxSlope or more uneven than maxHeightSpread are rejected. Each clone drops its spawner and runs
  * CompoundPlacer.Go to seat its children.
  */
 using UnityEngine;
@@ -14,11 +15,37 @@
     const int COMPOUND_COLLIDER_LAYER = 26;
     public int instances = 25;
     public float compoundRadius = 20f;
+    /// <summary>
+    /// Half the width of the square, centred on the world origin, that compounds are scattered over.
+    /// </summary>
+    public int spawnExtent = 1024 - 200;
+    /// <summary>
+    /// Random spots tried per instance before giving up on it.
+    /// </summary>
+    public int attemptsPerInstance = 40;
+    /// <summary>
+    /// Downward rays sampled inside the compound radius for each spot.
+    /// </summary>
+    public int samplesPerTry = 20;
+    /// <summary>
+    /// Any sample below this height rejects the spot.
+    /// </summary>
+    public float minGroundHeight = 13f;
+    /// <summary>
+    /// Largest accepted mean ground slope, in degrees.
+    /// </summary>
+    public float maxSlope = 15f;
+    /// <summary>
+    /// Largest accepted difference between the highest and lowest sample.
+    /// </summary>
+    public float maxHeightSpread = 10f;
 
 
     void OnDrawGizmos() {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, compoundRadius);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(spawnExtent * 2, 0, spawnExtent * 2));
     }
     void StartFind ()
     {
@@ -29,57 +56,55 @@
 
     }
     /// <summary>
-    /// Up to 40 random tries per placement; if all fail, nothing is spawned.
+    /// Up to attemptsPerInstance random tries per placement; if all fail, nothing is spawned.
     /// </summary>
     void FindPlacement() {
-        // Integer Random.Range excludes the max, so x and z fall in [−824, 823].
-        int spawnMax = 1024 - 200;
-        int attempts = 40;
+        // Integer Random.Range excludes the max, so with the default extent x and z fall in [−824, 823].
+        int spawnMax = spawnExtent;
+        int attempts = attemptsPerInstance;
         while (attempts > 0)
         {
             attempts -= 1;
             Vector3 pos = new Vector3(Random.Range(-spawnMax, spawnMax), 1000, Random.Range(-spawnMax, spawnMax));
 
-            RaycastHit hit = new RaycastHit();
-            float normalAngles = 0;
-            Vector3 averagePoint = Vector3.zero;
-            int hits = 20;
-            // highestHeight keeps the smallest hit y and lowestHeight the largest, so their
-            // difference is the height spread.
-            float highestHeight = 10000;
-            float lowestHeight = -10000;
+            int samples = Mathf.Max(1, samplesPerTry);
+            float slopeSum = 0;
+            float heightSum = 0;
+            float minHeight = float.MaxValue;
+            float maxHeight = float.MinValue;
             bool invalidSpot = false;
 
-            for (int i = 0; i < hits; i++)
+            for (int i = 0; i < samples; i++)
             {
-                Physics.Raycast(new Ray(pos + Random.onUnitSphere * compoundRadius, Vector3.down), out hit, 1500);
-                if (hit.transform)
+                // Even spread over the footprint disc, all rays starting at the same height.
+                Vector2 offset = Random.insideUnitCircle * compoundRadius;
+                Vector3 origin = pos + new Vector3(offset.x, 0, offset.y);
+                RaycastHit hit;
+                if (!Physics.Raycast(new Ray(origin, Vector3.down), out hit, 1500))
                 {
-                    if (hit.point.y < 13 || hit.collider.gameObject.layer == COMPOUND_COLLIDER_LAYER) { //Set this to the layer 'compound'
-                        invalidSpot = true;
-                        break;
-                    }
-                    if (hit.point.y < highestHeight) {
-                        highestHeight = hit.point.y;
-                    }
-                    if (hit.point.y > lowestHeight) {
-                        lowestHeight = hit.point.y;
-                    }
-                    Vector3 normalVec = Vector3.zero;
-                    normalVec += hit.normal;
-                    // The slope and average point always divide by 20, even when some rays miss.
-                    // If 15 rays hit, the average point carries only 15/20 of the true mean.
-                    normalAngles += Vector3.Angle(Vector3.up, normalVec) / hits;
-                    averagePoint += hit.point / hits;
+                    // No ground under this part of the compound, e.g. past the edge of the terrain.
+                    invalidSpot = true;
+                    break;
                 }
+                if (hit.point.y < minGroundHeight || hit.collider.gameObject.layer == COMPOUND_COLLIDER_LAYER) { //Set this to the layer 'compound'
+                    invalidSpot = true;
+                    break;
+                }
+                minHeight = Mathf.Min(minHeight, hit.point.y);
+                maxHeight = Mathf.Max(maxHeight, hit.point.y);
+                slopeSum += Vector3.Angle(Vector3.up, hit.normal);
+                heightSum += hit.point.y;
             }
             if (invalidSpot)
             {
                 continue;
             }
-            // Accepted when the mean slope is under 15° and the heights differ by less than 10.
-            // For hits between 20 and 27, the spread is 7 and passes.
-            if (normalAngles < 15 && Mathf.Abs(lowestHeight - highestHeight) < 10)
+            // Every sample hit valid ground, so the means divide by the full sample count.
+            float meanSlope = slopeSum / samples;
+            float groundHeight = heightSum / samples;
+            // Accepted when the mean slope is under maxSlope and the heights differ by less than
+            // maxHeightSpread. With the defaults, hits between 20 and 27 spread 7 and pass.
+            if (meanSlope < maxSlope && maxHeight - minHeight < maxHeightSpread)
             { //Only spawn when theyre not bumpy mountain spawns
                 Vector3 randomDir = Random.insideUnitSphere;
                 randomDir.y = 0;
@@ -93,8 +118,8 @@
 
                 GameObject col = new GameObject("Compound collider");
                 col.transform.SetParent(newObj.transform);
-                // The collider sits at the averaged height, directly under the clone.
-                col.transform.position = new Vector3(newObj.transform.position.x, averagePoint.y, newObj.transform.position.z);
+                // The collider sits at the mean ground height, directly under the clone.
+                col.transform.position = new Vector3(newObj.transform.position.x, groundHeight, newObj.transform.position.z);
                 col.AddComponent<SphereCollider>().radius = compoundRadius;
                 col.layer = COMPOUND_COLLIDER_LAYER;
                 break;
